Global variables can only be written for good. Code that wants different values for a while, say other minimum sizes around one dialog, must read the old values and write them back itself. That cannot restore a name that did not exist: reading it gives 0, and writing 0 back leaves a new entry in the table.

Let callers mark a point, change any variables, and later either put everything back exactly, including absent names, or accept the changes. Such stretches must nest, and closing an outer one must also close any left open inside it. Ordinary reads and writes keep working as today.

The table is two public static lists where index i of the names owns index i of the values. M_Set updates a name in place or appends it together with its value, and M_Get returns 0 for a name that is absent. Nothing here ever takes a name out again; the comment on the lists says so outright. So a write is permanent, and the only way to undo one is for the caller to remember what was there and write it back.

That is weaker than it looks, because the caller cannot remember everything. Take a table with names [a] and values [5]. A caller reads a as 5 and b as 0, sets a to 9 and b to 7, then writes 5 and 0 back. The table ends as names [a, b] and values [5, 0]. Reads agree with the start, since an absent name also reads as 0, but the table itself has grown, and it is public.

The need is practical. Forms and dialogs take their minimum width and height from this table, through names such as Min_width_all_dialogs and Min_height_all_forms. These are program-wide settings, so wanting a different pair around one dialog is a natural wish, and several names then have to change and return together. Doing that by hand at each place probably ends with one name forgotten.

I want the table to do the remembering, since only it knows whether a name exists. The shape I settle on is a level: M_Begin_temporary opens one and returns its number, M_End_temporary undoes everything written since, and M_Keep_temporary closes it with the writes left standing. In between, callers go on using M_Set and M_Get exactly as now, so code that runs inside a level does not have to know about it.

The obvious alternative is to copy both lists at the start and swap the copies back at the end. It is short, but it copies the whole table even when one name changes. It also either replaces the public list objects, which anyone holding a reference would notice, or clears and refills them. Noting only the names that are written costs in proportion to the writes and leaves the list objects in place.

So M_Set gets one step in front of its present work. If a level is open, it notes the name, whether it exists, and its current value. This has to happen before the write, while the table still holds the state to restore. With no level open, the step is a single count test, and the rest of the method runs as it does today.

One note per name per level is enough. Only the first write in a level sees the state from before the level; a later one would record a temporary value that nobody wants back. The search therefore starts at the index where the innermost level began and skips the name if it is already there. That also keeps the notes from growing when a loop sets the same variable over and over inside one level.

I keep the notes in parallel lists, as the table itself does, instead of a dictionary. Order matters here, and a list gives it for free. A list search also accepts a null name, which the table's own IndexOf and Add accept today, whereas a dictionary key would throw. The notes need a separate flag for existence, because a noted value of 0 would repeat the very confusion I am trying to remove.

With the same start, [a] and [5], the new path goes like this. Opening returns 1. Setting a to 9 notes a as existing with 5, and setting b to 7 notes b as not existing. Ending level 1 walks the notes from the newest: b is removed from both lists at its index, then a gets 5 again. The table is back to names [a] and values [5], with nothing left over.

The backward walk matters once levels nest. If level 1 sets a from 5 to 9 and level 2 sets it to 11, the notes for a hold 5 and then 9. Ending level 1 directly applies 9 first and 5 last, so the oldest state wins. This is also why the closing calls take a level number: an inner level left open, for instance after an exception, is swept up when the outer one ends in a finally block. Without the number, the outer close would hit the inner level by mistake.

Keeping is the subtler half, because the enclosing level must still be able to undo what the inner one accepted. Add b set to 3 inside level 2, so the notes are a with 5, a with 9, and b absent. Keeping level 2 drops the second note for a, as level 1 already has an older one, and hands the note for b to level 1. The table reads a as 11 and b as 3. Ending level 1 afterwards gives [a] and [5]. Keeping level 1 itself has nothing around it, so all notes go.

A number that is not open, whether 0 or beyond the current depth, makes both closing calls return false and leave the table alone. Numbers are reused once a level closes, so a stale one can match a newer level; the description of the opening call states how long a number is good. The lists are public, so other code might take a name out directly while a level is open. The undo then skips that name instead of failing, and direct writes to the lists are simply not noted.

Undo must not go through M_Set. With an outer level still open, that would note the inner level's temporary value as if it were the outer level's prior state. It writes to the lists directly, and takes out the name and the value side by side so that the indices stay aligned. The comment claiming that the class never removes becomes false and has to say this instead, and the header should describe levels. The new lists are created in the static constructor beside the existing ones. I add no locking: the present write takes no lock either, and this does not change what threads may do.

Tests should pin the two examples down on the lists themselves as well as through M_Get, since reads alone cannot tell absent from 0. I would also check that a name first added in a level and set twice there disappears on undo, that ending an outer level closes an open inner one so that its number is then refused, and that closing 0 or an unopened level returns false with both lists unchanged. A last one should set and read names with no level open and find the same lists as today.

@@ -1,7 +1,9 @@
 /*
  * Keeps a process-wide table of named integers in two parallel static lists, where the name at
  * index i owns the value at index i. M_Set updates an existing name in place, or appends the name
- * and the value together, which keeps both lists the same length. M_Get looks a name up and
+ * and the value together, which keeps both lists the same length. M_Begin_temporary opens a level
+ * whose writes M_End_temporary undoes and M_Keep_temporary accepts; the prior state of each name
+ * written in an open level is held in separate lists. M_Get looks a name up and
  * returns 0 when the name is absent. The rest is the same AL4 runtime plumbing as other classes:
  * links, a Write accessor, reflection of the single DATA field, and NONE and dummy objects built
  * by init_class_C_Global_var.
@@ -28,11 +30,22 @@
   public class C_Global_var : AL4.AL4_object { // AL4 class Global_var
     public static int First_localize_item;
     /// <summary>
-    /// Parallel to All_global_var_values: this class only appends to both together and never
-    /// removes, so the indices stay aligned.
+    /// Parallel to All_global_var_values: this class appends to both together and removes from
+    /// both together, so the indices stay aligned.
     /// </summary>
     public static System.Collections.Generic.List<string> All_global_var_names;
     public static System.Collections.Generic.List<int> All_global_var_values;
+    /// <summary>
+    /// Prior states of the names written while a temporary level is open, oldest first. Parallel
+    /// to Temp_values and Temp_existed; the value counts only where the name existed.
+    /// </summary>
+    private static System.Collections.Generic.List<string> Temp_names;
+    private static System.Collections.Generic.List<int> Temp_values;
+    private static System.Collections.Generic.List<bool> Temp_existed;
+    /// <summary>
+    /// For each open level, outermost first, the index in Temp_names where its notes begin.
+    /// </summary>
+    private static System.Collections.Generic.List<int> Temp_level_starts;
     public static C_Global_var NoneObj_C_Global_var;
     public static C_Global_var DummyObj_C_Global_var;
     public static AL4.FixAStr DATA;
@@ -136,10 +149,22 @@
       // init_class call.
       All_global_var_names = new System.Collections.Generic.List<string>();
       All_global_var_values = new System.Collections.Generic.List<int>();
+      Temp_names = new System.Collections.Generic.List<string>();
+      Temp_values = new System.Collections.Generic.List<int>();
+      Temp_existed = new System.Collections.Generic.List<bool>();
+      Temp_level_starts = new System.Collections.Generic.List<int>();
       DATA = new AL4.FixAStr(new string[] { "" });
     }
 
     /*---------- start raw code in class Global_var ------------*/
+    /// <summary>
+    /// Opens a temporary level and returns its number, 1 for the outermost. Hand that number to
+    /// M_End_temporary or M_Keep_temporary; it is good only until that level is closed.
+    /// </summary>
+    public static int M_Begin_temporary() {
+      Temp_level_starts.Add(Temp_names.Count);
+      return Temp_level_starts.Count;
+    }
     public static int M_Get(string X_Name) {
       int Result = 0;
       // The empty check lets a lookup on an empty table skip IndexOf. An unknown name also yields
@@ -157,6 +182,11 @@
       return Result;
     }
     public static void M_Set(string X_Name, int X_Value) {
+      // Noted before the write, while the table still holds what an open level has to restore.
+      if (Temp_level_starts.Count > 0)
+      {
+        Note_prior_state(X_Name);
+      }
       // Example: Set("a",5), Set("b",7), Set("a",9) leaves names [a, b] and values [9, 7]. Names
       // stay unique because an existing one is overwritten rather than appended.
       int I = All_global_var_names.IndexOf(X_Name);
@@ -170,6 +200,73 @@
         All_global_var_values.Add(X_Value);
       }
     }
+    /// <summary>
+    /// Closes level X_Level and every level opened inside it, and puts each name written since
+    /// then back as it was; a name that did not exist is taken out again. Returns false and
+    /// changes nothing when X_Level is not open.
+    /// </summary>
+    public static bool M_End_temporary(int X_Level) {
+      if (X_Level < 1 || X_Level > Temp_level_starts.Count)
+      {
+        return false;
+      }
+      int Start = Temp_level_starts[X_Level - 1];
+      // Newest note first, so that the oldest state of a name is the one applied last.
+      for (int N = Temp_names.Count - 1; N >= Start; N--)
+      {
+        int I = All_global_var_names.IndexOf(Temp_names[N]);
+        if (I >= 0 && Temp_existed[N])
+        {
+          All_global_var_values[I] = Temp_values[N];
+        }
+        else if (I >= 0)
+        {
+          All_global_var_names.RemoveAt(I);
+          All_global_var_values.RemoveAt(I);
+        }
+        Remove_note(N);
+      }
+      Temp_level_starts.RemoveRange(X_Level - 1, Temp_level_starts.Count - X_Level + 1);
+      return true;
+    }
+    /// <summary>
+    /// Closes level X_Level and every level opened inside it, and leaves their writes standing.
+    /// Returns false and changes nothing when X_Level is not open.
+    /// </summary>
+    public static bool M_Keep_temporary(int X_Level) {
+      if (X_Level < 1 || X_Level > Temp_level_starts.Count)
+      {
+        return false;
+      }
+      int Start = Temp_level_starts[X_Level - 1];
+      // An enclosing level must still be able to undo the kept writes, so it takes over each note
+      // for a name that has no older note there.
+      for (int N = Temp_names.Count - 1; N >= Start; N--)
+      {
+        if (X_Level == 1 || Temp_names.IndexOf(Temp_names[N], Temp_level_starts[X_Level - 2]) < N)
+        {
+          Remove_note(N);
+        }
+      }
+      Temp_level_starts.RemoveRange(X_Level - 1, Temp_level_starts.Count - X_Level + 1);
+      return true;
+    }
+    private static void Note_prior_state(string X_Name) {
+      // Once per name in the innermost level: only the first note predates the level.
+      int Start = Temp_level_starts[Temp_level_starts.Count - 1];
+      if (Temp_names.IndexOf(X_Name, Start) < 0)
+      {
+        int I = All_global_var_names.IndexOf(X_Name);
+        Temp_names.Add(X_Name);
+        Temp_values.Add(I >= 0 ? All_global_var_values[I] : 0);
+        Temp_existed.Add(I >= 0);
+      }
+    }
+    private static void Remove_note(int index) {
+      Temp_names.RemoveAt(index);
+      Temp_values.RemoveAt(index);
+      Temp_existed.RemoveAt(index);
+    }
     /*---------- stop raw code in class Global_var ------------*/
   }
   public class Noneclass_C_Global_var : Methods_C_Global_var {
